The drop-down grid column does not track what the user actually did in a cell. Merely passing through a cell writes it back, which can replace the stored text with the list's spelling. Typed text is ignored when the grid commits and is saved only if the list happens to lose focus. A cancelled choice can still be written. The keystroke that opens a cell is selected, so the next one overwrites it. Scroll subscriptions also pile up with every cell visited. Cells should change only when the user changes them, typed or picked alike, and cancelling should restore the earlier text.

The column keeps one flag, _editing, and only _comboBox_SelectionChangeCommitted sets it. Commit consults that flag. _comboBox_Leave does not: it resets the flag and passes _comboBox.Text to SetColumnValueAtRow whatever happened before. So the two ways of storing a cell disagree about what counts as a change. Commit is too strict, because it knows only about picked items, and Leave is too generous, because it treats mere focus as a change.

The generous side does real harm. Edit looks the cell text up with FindStringExact, which ignores case, and selects the item it finds. Suppose the cell reads "com1" and the list holds "COM1". The list then shows "COM1", and under the present lines tabbing out hands "COM1" to SetColumnValueAtRow although nobody touched the cell. Under the new lines the text recorded on opening is already "COM1", the flag is down, and nothing is written, so "com1" stays.

The strict side shows with typed text. If the user types "COM9" over "COM1" and the grid calls Commit, _editing is still false, so Commit writes nothing and returns true. The value survives only if Leave fires while the list still holds it. Typing also never calls ColumnStartedEditing, so the grid is not told by this column that the cell is being changed. With the new lines the first keystroke marks the cell and notifies the grid, and Commit stores "COM9".

I want one notion of a session: it opens when the list is shown for a cell and closes when the list loses focus. While it is open, I remember the text the list showed at the start or at the last write. A change is pending if the user picked or typed something, or if the present text differs from the remembered text. Leave and Commit both go through that one check, so they can no longer disagree.

The text comparison may look redundant beside the flag, but I keep both on purpose. SelectionChangeCommitted is documented as not always being raised, for instance when the drop-down closes in an unusual way, and today Leave quietly covers for that by always writing. Dropping to the flag alone would lose those choices. Using the comparison alone would ignore a user who deliberately picks the item already shown, a case Commit honours today.

For typing I use TextUpdate rather than TextChanged. Edit itself assigns SelectedIndex and Text when it loads a cell, and TextChanged would report that as user input. TextUpdate is meant for changes made in the edit portion by the user. The notification goes out only once per change, since the grid does not need to hear about each further keystroke, and the flag drops again after a write or a cancel.

The session matters for read-only and off-screen cells too. Edit still syncs the list's text there while keeping it hidden. If the form altered the list's items at that moment, the text could shift without any user action, and a bare comparison would take that for a change. Because the session opens only when the list is shown, Commit on a read-only port cell writes nothing, as today.

Cancelling needs its own answer. The inherited Abort knows about the inherited text box but not about the list, so a rejected choice stays in the list with _editing still set. The grid probably reopens the cell straight after Escape, and when the inherited text box takes focus during base.Edit, Leave would send the rejected text to the cell. In the new Abort the list goes back to the remembered text and the flag is cleared before the base class runs, so a later Leave finds nothing pending. I do not hide the list there, because hiding a focused control can push focus to some other control.

That focus move inside base.Edit also fixes the order of things in Edit. The Leave it can raise belongs to the cell that was open before, so _rowNumber and _sorce must still describe that cell at that point. They are assigned after the base call today, and I keep it that way and say why in a comment. The new session begins only at the end, once the list holds the new cell's text.

One opening is different: the grid passes instantText when a keystroke starts the edit. That character is already user input, so the cell has to count as changed from the start, otherwise leaving at once would drop it. The text to return to is then not the keystroke but the cell's own value, which I take from GetColumnValueAtRow. There is a second flaw here. SelectAll selects the character just typed, so typing "C" and then "O" leaves "O". Placing the caret after the text gives "CO".

The Scroll subscription is plain accumulation. Both Edit and Leave add DataGrid_Scroll and neither takes it away, so opening and leaving three cells attaches it six times. Adding and removing it around each session would work, but every exit would have to remember it. SetDataGridInColumn already parents the list to its grid, so that is the natural place: one subscription per grid, moved when the owner changes and released when it becomes null. The handler does nothing while the list is hidden, so subscribing earlier is harmless.

After a write I set the remembered text to what was written. This keeps the Leave that usually follows Commit from storing the same value a second time. It also means a failed write is not tried again on Leave. SetColumnValueAtRow swallows exceptions, so the second attempt would fail just as silently. Commit goes on returning true in every case.

FrmOption_E builds three of these columns, two of them port columns, and the constructor keeps its parameters, so those calls are unaffected. What still has to be checked is whether the form counts on an untouched cell being rewritten when focus passes through it, for example to normalise old settings. I think that is unlikely, since such a write would depend on which cells the user happened to visit.

Tests should pin the outcomes in the bound table. Opening and leaving "com1" against a list holding "COM1" leaves "com1". Typing "COM9" and calling Commit stores it without any Leave. Picking an item and aborting leaves the old value, even after focus moves away. Opening a cell with a keystroke and leaving stores that character, while aborting does not. Last, a read-only port cell is never written, and moving the column to another grid leaves no Scroll handler on the first.

@@ -16,6 +16,12 @@
         private CurrencyManager _sorce;
         private int _rowNumber;
         private bool _editing;
+        // True while the list is shown for a cell, until it loses the focus.
+        private bool _sessionOpen;
+        // Text of the list when the cell was opened or last written.
+        private string _openedText;
+        // Grid whose Scroll event is being listened to.
+        private DataGrid _scrollGrid;
         private bool _isportcolumn;
         private bool _isTcp;
         private FrmOption_E _frmParent;
@@ -33,6 +39,9 @@
             _table.Rows.Add(frmParent.keyUnused, frmParent.keyUnused);
 
             _sorce = null;
+            _scrollGrid = null;
+            _sessionOpen = false;
+            _openedText = string.Empty;
             _editing = false;
 	    _isportcolumn = isportcolumn;
             _isTcp = isTcp;
@@ -55,6 +64,7 @@
             // Assign event handlers.
             this._comboBox.Leave += new EventHandler(_comboBox_Leave);
             this._comboBox.SelectionChangeCommitted += new EventHandler(_comboBox_SelectionChangeCommitted);
+            this._comboBox.TextUpdate += new EventHandler(_comboBox_TextUpdate);
         }
 
         public DataGridComboBox ComboBox
@@ -77,16 +87,49 @@
 	    
         private void _comboBox_Leave(object sender, EventArgs e)
         {
+            // Only a cell the user has changed is written; passing through a cell leaves its
+            // stored value alone.
+            WritePendingText(_sorce, _rowNumber);
+            _sessionOpen = false;
             _editing = false;
-            // Set the column value of the cell to the String value displayed
-            // by the ComboBox.
-            // Uses the base class's SetColumnValueAtRow method.
-            this.SetColumnValueAtRow(_sorce, _rowNumber, _comboBox.Text);
             this.Invalidate();
             this.ComboBoxVisible = false;
-            // Each Leave and each Edit adds another Scroll handler without removing one, so the
-            // handler can run several times per scroll; it only hides the list.
-            this.DataGridTableStyle.DataGrid.Scroll+=new EventHandler(DataGrid_Scroll);
+        }
+
+        /// <summary>
+        /// True if the open cell holds a choice or typed text that is not written yet. The text is
+        /// compared as well, because a selection can change without SelectionChangeCommitted.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get { return _sessionOpen && (_editing || _comboBox.Text != _openedText); }
+        }
+
+        /// <summary>
+        /// Writes the text of the ComboBox to the cell if the user has changed it.
+        /// </summary>
+        private void WritePendingText(CurrencyManager source, int rowNum)
+        {
+            if (!HasPendingText) { return; }
+
+            // Reset first so that a later Commit or Leave without a new change does not rewrite
+            // the cell.
+            _editing = false;
+            _openedText = _comboBox.Text;
+            this.SetColumnValueAtRow(source, rowNum, _openedText);
+        }
+
+        /// <summary>
+        /// Selects the list element with the given text, or shows the text as it stands if the
+        /// list has no such element.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            this._comboBox.SelectedIndex = _comboBox.FindStringExact(text);
+            if (this._comboBox.SelectedIndex == -1)
+            {
+                this._comboBox.Text = text;
+            }
         }
 
         private void DataGrid_Scroll(object sender, EventArgs e)
@@ -99,13 +142,27 @@
 
         private void _comboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            MarkEdited(sender as Control);
+        }
+
+        // Raised for text typed by the user, not for text set by the code.
+        private void _comboBox_TextUpdate(object sender, EventArgs e)
+        {
+            MarkEdited(sender as Control);
+        }
+
+        private void MarkEdited(Control editor)
+        {
+            // The grid has to be told only once per change.
+            if (_editing) { return; }
+
             //Keep track of the fact that the editing has changed so
             // that the column value in the table can now be changed.
             _editing = true;
 
             // Have the base class column begin an edit operation.
             // Uses the base class's ColumnStartedEditing method.
-            this.ColumnStartedEditing(sender as Control);
+            this.ColumnStartedEditing(editor);
         }
 
         /// <summary>
@@ -126,6 +183,20 @@
 
             // Assign the ComboBox to the new owning DataGrid control.
             this._comboBox.Parent = value;
+
+            // Listen to the Scroll event of the owning grid only, and only once.
+            if (_scrollGrid != value)
+            {
+                if (_scrollGrid != null)
+                {
+                    _scrollGrid.Scroll -= new EventHandler(DataGrid_Scroll);
+                }
+                _scrollGrid = value;
+                if (_scrollGrid != null)
+                {
+                    _scrollGrid.Scroll += new EventHandler(DataGrid_Scroll);
+                }
+            }
         }
 
         protected override void ConcedeFocus()
@@ -142,7 +213,8 @@
             // Port cells the form reports as read-only are forced read-only here, so the list is
             // never shown for them.
             if (_isportcolumn && _frmParent.IsReadOnlyCulomn(_isTcp,rowNum)) { readOnly = true; }
-            // Prepare to edit a cell.
+            // Prepare to edit a cell. The inherited TextBox can take the focus here, which raises
+            // Leave for the cell opened before, so the row and source must not be changed yet.
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
             // Set the inherited TextBox to not be visible.
@@ -159,7 +231,8 @@
 
             // For read-only or off-screen cells the list stays hidden, but its selection is still
             // synced below.
-            if (cellIsVisible && !readOnly)
+            bool showList = cellIsVisible && !readOnly;
+            if (showList)
             {
                 ComboBoxVisible = true;
                 //Bring the ComboBox to the front of the z-order and
@@ -171,34 +244,43 @@
             // Search the ComboBox for a value matching the String displayed
             // in the cell so the ComboBox can jump to the String when the
             // ComboBox is dropped-down.
-            this._comboBox.SelectedIndex = _comboBox.FindStringExact(this.TextBox.Text);
-            // If a text in cell is not avalilable as the combo box list element, then we should enterd this text into combo box. 
-            if (this._comboBox.SelectedIndex == -1)
-            {
-                // Typed or stored text that is not in the list is copied as it stands so it is not
-                // lost.
-                this._comboBox.Text = this.TextBox.Text;
-            }
+            ShowText(this.TextBox.Text);
             _comboBox.SelectAll();
             
-            this.DataGridTableStyle.DataGrid.Scroll+=new EventHandler(DataGrid_Scroll);
+            // From here on changes belong to the new cell.
+            _sessionOpen = showList;
+            _editing = false;
+            _openedText = _comboBox.Text;
+            if (showList && instantText != null)
+            {
+                // The cell was opened by a keystroke, which is a change already. Cancelling goes
+                // back to the stored text, and further typing continues after the keystroke.
+                _openedText = Convert.ToString(this.GetColumnValueAtRow(source, rowNum));
+                MarkEdited(_comboBox);
+                _comboBox.Select(_comboBox.Text.Length, 0);
+            }
+        }
+
+        // This method is used to throw away the result of the editing session.
+        protected override void Abort(int rowNum)
+        {
+            // Put the earlier text back first, so that a Leave raised later finds nothing to write.
+            if (_sessionOpen)
+            {
+                _editing = false;
+                ShowText(_openedText);
+                _openedText = _comboBox.Text;
+            }
+            base.Abort(rowNum);
         }
 
         // This method is used to commit the result of the editing session to
         // the DataGridcell.
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
-            // If the user changed the ComboBox selection, the data in the cell
-            // must be updated to reflect the new selection.
-            if (_editing)
-            {
-                // Reset first so that a later Commit without a new selection does not rewrite the
-                // cell.
-                _editing = false;
-                // Set the column value of the cell to the string value
-                // displayed by the ComboBox.
-                this.SetColumnValueAtRow(dataSource, rowNum, _comboBox.Text);
-            }
+            // If the user picked another element or typed a text, the data in the
+            // cell must be updated to reflect it.
+            WritePendingText(dataSource, rowNum);
 
             // Always reports success, even when nothing was written or the write failed.
             return true;
